The toolbar's drop-down buttons always draw a strip 28 units wide with a 12 unit chevron, and nothing set on a button changes either number. That makes a tighter or roomier toolbar impossible without replacing the whole template.

Let each drop-down button choose its own strip width and chevron size, from markup, styles or code, and let a later change show without rebuilding the button. Buttons that choose nothing must keep 28 and 12. Negative, infinite and not-a-number sizes should be refused. The strip's padding, alignment and colours stay as they are.

The drop-down template builds a chevron icon inside a border and writes the sizes of both as literals: Width and Height of 12 on the icon, Width of 28 on the border. Colours are treated differently. The icon's foreground and the border's background are template bindings, so a button's own values and styles reach them. The sizes have no such path. The template is a static field and its lambda discards the templated control, so nothing a button carries can influence how large the strip or the chevron turns out.

The effect is easy to follow with a value. If someone sets Width to 20 on a drop-down button today, the button's own layout slot may shrink, but the border inside still asks for 28 and the icon still asks for 12. The only way to a narrower strip is to give the button a different template, which means repeating the icon registration, the theme handling and the colour bindings just to alter two numbers.

I want the sizes to travel the same road as the colours, so the button needs properties that a template binding can read. Two attached properties owned by ToolbarPanel do that: DropDownStripWidth with a default of 28 and ChevronSize with a default of 12. Their host type is TemplatedControl, which fits what a control template is applied to and does not force me to assume which button class sits in the toolbar. Each gets the usual static getter and setter, so markup and code can both use them.

Binding the border to the button's existing Width looks simpler, but it does not hold up. Width is not a number until somebody sets it, so an ordinary button would hand the border an automatic width, and the strip would collapse to the chevron's 12 instead of staying at 28. Tying the chevron to FontSize has a similar flaw, because every button already has a font size and the chevron would change the moment the binding appeared. Dedicated properties are the only choice here whose defaults reproduce the current look exactly.

I also consider ordinary properties on the panel itself, one pair for the whole toolbar. The template is static and shared by every panel, so it has no instance to read from; it would have to search upwards for its panel or stop being shared. It would also force one size on every drop-down button. A per-button value needs neither, and a style that matches several buttons still covers the case where they should all agree.

Under the new lines, a button that sets nothing reads 28 and 12 from the defaults, so its strip is 28 wide and, with the vertical padding of 2 on each side, 16 high around the chevron, as now. A button with a strip width of 20 and a chevron size of 10 gets a border 20 wide and an icon 10 by 10, which makes the strip 14 high. Because these are bindings, setting the chevron size to 16 later resizes the icon in place and the strip becomes 20 high. The chevron takes one number for both dimensions, since it is square today and I see no reason to let it stretch.

Bad values deserve a decision. A negative or infinite length means nothing for either part, and not-a-number would silently switch to automatic sizing, which is the collapse described above. Both properties therefore share one validation rule that accepts only finite values of zero or more, so Avalonia refuses a direct set of -1 with an argument exception. Zero stays legal. I do not compare the two values with each other: a chevron of 24 in a strip of 20 is accepted, and the strip does not widen to fit, because its width is what the caller asks for.

One subtlety is precedence. A literal in an object initializer is a local value, while a template binding probably applies at template priority, which a conditional style aimed directly at the icon or border could outrank. I accept that, since the foreground and background bindings already work the same way, but it is worth checking that no theme style sizes ErisIcon under some state or class.

RendererWindow only looks the panel up by name and keeps it in a field, so it is unaffected. A test should apply the template to a button with no settings and check 28 and 12 by 12, then set 20 and 10 and check that both parts follow after the template is already built. It should also confirm that two buttons with different values do not influence each other, and that -1, infinity and not-a-number are refused for both properties while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Supplies the toolbar's button visuals as static templates shared by every instance of this
  * partial control. One template lays out a drop-down button as a narrow strip with a small chevron
- * centred in it. The others each build a fresh icon for screenshot, video, panorama, batch render
+ * centred in it, and two attached properties let each button choose its own strip width and
+ * chevron size. The others each build a fresh icon for screenshot, video, panorama, batch render
  * and export. Every icon takes its look from ApplyIconTheme, which accepts either result the icon
  * markup extension can yield.
  */
@@ -24,13 +25,26 @@
 
 public partial class ToolbarPanel : UserControl
 {
+    /// <summary>
+    /// Width of the strip a drop-down button draws behind its chevron. Set it on the button; the
+    /// strip keeps this width even when the chevron is wider.
+    /// </summary>
+    public static readonly AttachedProperty<double> DropDownStripWidthProperty =
+        AvaloniaProperty.RegisterAttached<ToolbarPanel, TemplatedControl, double>(
+            "DropDownStripWidth", 28, validate: IsValidLength);
+
+    /// <summary>
+    /// Width and height of the chevron inside a drop-down button. Set it on the button.
+    /// </summary>
+    public static readonly AttachedProperty<double> ChevronSizeProperty =
+        AvaloniaProperty.RegisterAttached<ToolbarPanel, TemplatedControl, double>(
+            "ChevronSize", 12, validate: IsValidLength);
+
     private static readonly FuncControlTemplate DropDownButtonTemplate = new((_, scope) =>
     {
         var icon = new ErisIcon
         {
-            Name = "ButtonIcon",
-            Width = 12,
-            Height = 12
+            Name = "ButtonIcon"
         };
         // Registering the icon under its own Name lets the templated control find it in the
         // template's name scope.
@@ -39,15 +53,18 @@
         // The chevron follows the templated button's foreground, and the strip behind it follows
         // its background, so the button's styles and states recolour both.
         icon.Bind(TemplatedControl.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
+        // One size drives both dimensions, which keeps the chevron square.
+        icon.Bind(WidthProperty, new TemplateBinding(ChevronSizeProperty));
+        icon.Bind(HeightProperty, new TemplateBinding(ChevronSizeProperty));
 
         var border = new Border
         {
-            Width = 28,
             Padding = new Thickness(0, 2, 0, 2),
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
             Child = icon
         };
+        border.Bind(WidthProperty, new TemplateBinding(DropDownStripWidthProperty));
         border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
         return border;
     });
@@ -66,6 +83,22 @@
 
     private static readonly FuncTemplate<Control> ExportIconTemplate = new(() => CreateIcon(EltadorIconKeys.Export));
 
+    public static double GetDropDownStripWidth(TemplatedControl control) =>
+        control.GetValue(DropDownStripWidthProperty);
+
+    public static void SetDropDownStripWidth(TemplatedControl control, double value) =>
+        control.SetValue(DropDownStripWidthProperty, value);
+
+    public static double GetChevronSize(TemplatedControl control) =>
+        control.GetValue(ChevronSizeProperty);
+
+    public static void SetChevronSize(TemplatedControl control, double value) =>
+        control.SetValue(ChevronSizeProperty, value);
+
+    // NaN is refused as well, because as a Width it would mean automatic sizing and the strip
+    // would shrink to the chevron.
+    private static bool IsValidLength(double value) => double.IsFinite(value) && value >= 0;
+
     private static Control CreateIcon(EltadorIconKeys key)
     {
         var icon = new ErisIcon();
